The card-writing commands accept dates and durations that make no sense and put them on the card anyway. Command 1 (and 2, 3) copies the dd/mm/yyyy+hh:mm text character by character, so "31/02/2026+10:00", "16/12/2026+25:00" or a check-out earlier than the check-in all reach the writing window. Command 9 silently treats any unknown option as days. It accepts a Time of zero or less, and it crashes on a very large Time. All of these should be refused with a clear message before any window opens. The help text should list every option command 9 supports.

Today nCheckWord only checks that each of the two date words is at least 16 characters long. It then builds SDateTime and EDateTime by slicing fixed positions out of the text: characters 6–9 become the year, 3–4 the month, 0–1 the day, and 11–15 the time, followed by ":00". Nothing checks that those slices are digits, that the day exists in that month, or that the time is a real 24-hour time. "31/02/2026+10:00" becomes "2026-02-31 10:00:00", and even "ab/cd/efgh+ij:kl" becomes "efgh-cd-ab ij:kl:00". The flag check comes afterwards, so Main goes on to open the window with that text. The window hands SDateTime and EDateTime straight to TP_MakeGuestCard when the card is written. A bad date therefore travels all the way to the lock SDK instead of being caught at the command line.

There is also no relation check between the two dates. "101,16/12/2026+12:00,16/12/2026+10:00,1" produces a card whose check-out is two hours before its check-in. Such a card is useless, and it is almost certainly a typing mistake by whoever built the command line.

nCheckWord9 has three related gaps. The option switch matches on the raw siOptions text, with "3" meaning minutes, "2" hours, and a default that counts days. So "1", "7" and "03" all count days without complaint, while "x" already fails the Int32.TryParse and is caught earlier. The Time value is only required to be a number, so 0 gives an end equal to the start and a negative number gives an end in the past. A very large Time such as 99999999 days makes DateTime.AddDays throw ArgumentOutOfRangeException. Nothing catches that, so the program dies with an unhandled exception rather than a message box. The help line also still says "[1,2]", although option 3 exists in the code.

For command 1 I want to parse the date text with DateTime.TryParseExact against "dd/MM/yyyy+HH:mm" in CultureInfo.InvariantCulture, then write the result back with ToString("yyyy-MM-dd HH:mm:ss") in the same invariant culture. The invariant culture matters in both directions. The program shows Thai messages, so it plausibly runs where the current culture uses the Buddhist calendar. Formatting a parsed DateTime in that culture would shift the year, whereas the old slicing copied the typed year verbatim. Parsing and formatting invariantly keeps the typed year unchanged for any valid date, whichever era the operator types, so valid input still yields exactly the text it yields today. The "+" in the format is not a special character, so it is matched literally, and "/" and ":" match the invariant separators, which are those same characters.

I parse only the first 16 characters. The old code ignored anything after position 15, and I don't want to start rejecting inputs that worked only because of a stray trailing character. The existing length test stays in front with its existing "ระบุ คำให้ครบถ้วน" message, so a short date still gets the same message as before. Only a date of the right length that is not a real date gets the new one.

I considered keeping the slicing and adding digit and range checks on each slice. That would mean re-implementing month lengths and leap years by hand, and TryParseExact already does all of it. Parsing also gives me real DateTime values, which makes the ordering check a plain comparison: the check-out must be strictly later than the check-in, so equal times are refused too.

The flag check is currently duplicated word for word at the end of both check methods. Since I am reworking both endings, I am moving it into one helper. It returns whether iFlags is 0, 1, 8 or 128 and shows the same "ระบุ Flag=0,1,8,128 เท่านั้น" message otherwise. The -1 stored after a failed Int16.TryParse still lands in its default branch, so the comment above that TryParse now points at the flag check instead of "the switch below". In nCheckWord the dates are still stored before the flag is checked, and the comment saying so stays.

For command 9 I read DateTime.Now once. The old code read the clock three separate times, once for the start, once for a provisional end, and once inside the chosen case. Near a minute boundary, the start and the base of the end could therefore come from different minutes. SDateTime keeps its current-culture ToString("yyyy-MM-dd HH:mm:ss") formatting, because changing how command 9 writes "now" is a separate question and this work is about refusing bad input. EDateTime initially equals SDateTime, as before. The option switch gets an explicit case "1" for days, and its default now shows a message and fails instead of counting days. Because matching is still on the raw text, "03" is refused even though it parses as 3; the comment is updated to say so.

A Time of zero or less is refused before the switch with its own message. The arithmetic sits in a try whose catch for ArgumentOutOfRangeException shows a message and fails. I prefer catching to pre-computing a bound, because the limit depends on today's date and on the unit, and DateTime already knows it. AddMinutes with int.MaxValue stays in range, but AddHours and AddDays with large values do not, so the catch covers the cases that can actually throw.

The order of refusals in command 9 becomes: the existing non-numeric message, then Time not positive, then an unknown option, then an out-of-range Time, then the flag. A Time of 0 with option 7 reports the Time first, which is fine because either one stops the program. In command 1 the order is: short date, invalid date, end not after start, then flag. Every refusal returns 0 before Main reaches the dispatch switch, so no window opens and no card can be written. The "3" command, which is checked and then does nothing, now reports these date problems as well.

Take "Milock 1 101,16/12/2026+10:00,16/12/2026+12:00,1". Today it gives SDateTime "2026-12-16 10:00:00" and EDateTime "2026-12-16 12:00:00" and opens the window. Afterwards it gives exactly the same strings and also opens the window. "Milock 1 101,31/02/2026+10:00,01/03/2026+10:00,1" today stores "2026-02-31 10:00:00" and opens the window. Afterwards it shows the invalid-date message, and nCheckWord returns 0 before either date is stored, so Main ends.

For command 9, "Milock 9 101,2,5,0" still gives a start of now and an end five hours later. "Milock 9 101,7,5,0", which today quietly makes a five-day card, now shows the option message and ends. "Milock 9 101,1,99999999,0" today throws out of AddDays; afterwards it shows a message and ends. "Milock 9 101,1,0,0" today writes a card that expires at the moment it is written; afterwards it is refused.

The help text's command 9 line changes to list [1,2,3], and a following line explains the units and says Time must be above zero. This keeps what the program accepts and what it documents in agreement. The "ระบุ [1,2],Time เป็นตัวเลข" message for a non-numeric option or Time is unchanged.

Tests should check that the valid command-1 line above still yields "2026-12-16 12:00:00" for EDateTime. They should also check that a 31 February date, a 25:00 time and a reversed date pair each make Main return without leaving a card date behind. For command 9, they should check that options "1", "2" and "3" still move the end by days, hours and minutes, and that "7", a Time of 0 and an enormous Time each end quietly without throwing. Because of the message boxes, such tests probably need the same harness that already invokes Main by reflection.

@@ -12,6 +12,7 @@
 using System.Windows.Forms;
 using System.IO;
 using System.Text;
+using System.Globalization;
 
 namespace CSharpDemo
 {
@@ -84,6 +85,44 @@
         }
 
 
+        private static bool bCheckFlag()
+        {
+            bool bStatus;
+
+            bStatus = true;
+            // Only 0, 1, 8 and 128 pass, and the -1 from a failed parse lands in default.
+            switch (MyGlobal.iFlags)
+            {
+                case 0:
+                case 1:
+                case 8:
+                case 128:
+                    break;
+                default:
+                    bStatus = false;
+                    Pok_Mess("ระบุ Flag=0,1,8,128 เท่านั้น");
+                    break;
+            };
+
+            return bStatus;
+        }
+
+        private static bool bParseCardDate(string csText, out DateTime dtValue)
+        {
+            // A date must be dd/mm/yyyy+hh:mm with a real day and a 24-hour time. Anything after
+            // the first 16 characters is ignored, as the fixed positions always did.
+            dtValue = DateTime.MinValue;
+            if (csText.Length < 16) { return false; };
+
+            return DateTime.TryParseExact(csText.Substring(0, 16), "dd/MM/yyyy+HH:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out dtValue);
+        }
+
+        private static string cFormatCardDate(DateTime dtValue)
+        {
+            // Invariant, so the year comes out exactly as it was typed.
+            return dtValue.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+        }
+
         private static int nCheckWord()
         {
             // Splitting an empty text still yields one element, so an empty cpText fails the
@@ -107,8 +146,8 @@
                 var coutDate = caWords[2];
                 MyGlobal.siFlags = caWords[3];
 
-                // A non-numeric or out-of-range flag becomes -1, so the switch below shows the flag
-                // message.
+                // A non-numeric or out-of-range flag becomes -1, so the flag check below shows the
+                // flag message.
                 if (!Int16.TryParse(caWords[3], out MyGlobal.iFlags)) { MyGlobal.iFlags = -1; };
                 // Each date needs dd/mm/yyyy+hh:mm, 16 characters.
                 if ((cinDate.Length < 16) || (coutDate.Length < 16))
@@ -116,31 +155,31 @@
                     Pok_Mess("ระบุ คำให้ครบถ้วน");
                     return 0;
                 };
+
+                // Both dates must name a real day and time, so "31/02/2026+10:00" or
+                // "16/12/2026+25:00" are refused instead of being copied onto the card.
+                DateTime dtIn, dtOut;
+                bool bIn = bParseCardDate(cinDate, out dtIn);
+                bool bOut = bParseCardDate(coutDate, out dtOut);
+                if (!bIn || !bOut)
+                {
+                    Pok_Mess("ระบุ วันที่เป็น dd/mm/yyyy+hh:mm ให้ถูกต้อง");
+                    return 0;
+                };
+
+                // A card whose check-out is not after its check-in could never open the room.
+                if (dtOut <= dtIn)
+                {
+                    Pok_Mess("วันออก ต้องหลังวันเข้า");
+                    return 0;
+                };
+
                 //started
-                MyGlobal.SDateTime = cinDate.Substring(6, 4) + "-" + cinDate.Substring(3, 2) + "-" + cinDate.Substring(0, 2);
-                MyGlobal.SDateTime = MyGlobal.SDateTime + " " + cinDate.Substring(11, 5) + ":00";
-
-                MyGlobal.EDateTime = coutDate.Substring(6, 4) + "-" + coutDate.Substring(3, 2) + "-" + coutDate.Substring(0, 2);
-                MyGlobal.EDateTime = MyGlobal.EDateTime + " " + coutDate.Substring(11, 5) + ":00";
-
-
-                // Only 0, 1, 8 and 128 pass, and the -1 from a failed parse lands in default. The
-                // dates are already stored even when this check fails.
-                switch (MyGlobal.iFlags)
-                {
-                    case 0:
-                        break;
-                    case 1:
-                        break;
-                    case 8:
-                        break;
-                    case 128:
-                        break;
-                    default:
-                        nStatus = 0;
-                        Pok_Mess("ระบุ Flag=0,1,8,128 เท่านั้น");
-                        break;
-                };
+                MyGlobal.SDateTime = cFormatCardDate(dtIn);
+                MyGlobal.EDateTime = cFormatCardDate(dtOut);
+
+                // The dates are already stored even when this check fails.
+                if (!bCheckFlag()) { nStatus = 0; };
 
             }
             else
@@ -186,7 +225,8 @@
 
                 + Environment.NewLine + "Milock 6 --> ตั้งค่าบัตร"
 
-                + Environment.NewLine + "Milock 9 ff.rr.room,[1,2],Time,nflag --> เขียนบัตรตามเนื่องไขต่างๆ" + Environment.NewLine + Environment.NewLine
+                + Environment.NewLine + "Milock 9 ff.rr.room,[1,2,3],Time,nflag --> เขียนบัตรตามเนื่องไขต่างๆ"
+                + Environment.NewLine + "    1=วัน 2=ชั่วโมง 3=นาที , Time มากกว่า 0" + Environment.NewLine + Environment.NewLine
 
                 , "", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
@@ -257,54 +297,53 @@
                     return nStatus;
                 };
 
-                // The start is always the current time, and the end begins equal to it before
-                // being moved by iTimes in the unit picked below.
-                dt = DateTime.Now;
-                MyGlobal.SDateTime = dt.ToString("yyyy-MM-dd HH:mm:ss");
-
-                dt = DateTime.Now;
+                // The start is always the current time, read once so the end is moved by iTimes
+                // from the very same moment, and the end begins equal to the start.
+                DateTime dtNow = DateTime.Now;
+                MyGlobal.SDateTime = dtNow.ToString("yyyy-MM-dd HH:mm:ss");
+                MyGlobal.EDateTime = MyGlobal.SDateTime;
+
+                // A Time of zero or less would give a card that has expired when it is written.
+                if (MyGlobal.iTimes <= 0)
+                {
+                    Pok_Mess("ระบุ Time มากกว่า 0");
+                    return 0;
+                };
+
+                // Matching is on the raw text, so "03" parses to 3 but is refused like any other
+                // unknown text. Example: option "2" with Time 5 gives an end five hours after now,
+                // option "1" counts days and option "3" counts minutes.
+                dt = dtNow;
+                try
+                {
+                    switch (MyGlobal.siOptions)
+                    {
+                        case "3":
+                            dt = dtNow.AddMinutes(MyGlobal.iTimes);
+                            break;
+
+                        case "2":
+                            dt = dtNow.AddHours(MyGlobal.iTimes);
+                            break;
+
+                        case "1":
+                            dt = dtNow.AddDays(MyGlobal.iTimes);
+                            break;
+
+                        default:
+                            Pok_Mess("ระบุ [1,2,3] เท่านั้น");
+                            return 0;
+                    };
+                }
+                catch (ArgumentOutOfRangeException)
+                {
+                    // The end would pass the last date a DateTime can hold.
+                    Pok_Mess("ระบุ Time น้อยกว่านี้");
+                    return 0;
+                };
                 MyGlobal.EDateTime = dt.ToString("yyyy-MM-dd HH:mm:ss");
 
-                // Matching is on the raw text, so "03" parses to 3 but still falls to default.
-                // Example: option "2" with Time 5 gives an end five hours after now, while option
-                // "1" or any other text counts days.
-                switch (MyGlobal.siOptions)
-                {
-                    case "3":
-                        dt = DateTime.Now;
-                        dt = dt.AddMinutes(MyGlobal.iTimes);
-                        MyGlobal.EDateTime = dt.ToString("yyyy-MM-dd HH:mm:ss"); 
-                        break;
-
-                    case "2":
-                        dt = DateTime.Now;
-                        dt = dt.AddHours(MyGlobal.iTimes);
-                        MyGlobal.EDateTime = dt.ToString("yyyy-MM-dd HH:mm:ss"); 
-                        break;
-
-                    default:
-                        dt = DateTime.Now;
-                        dt = dt.AddDays(MyGlobal.iTimes);
-                        MyGlobal.EDateTime = dt.ToString("yyyy-MM-dd HH:mm:ss"); 
-                        break;
-                };
-
-
-                switch (MyGlobal.iFlags)
-                {
-                    case 0:
-                        break;
-                    case 1:
-                        break;
-                    case 8:
-                        break;
-                    case 128:
-                        break;
-                    default:
-                        nStatus = 0;
-                        Pok_Mess("ระบุ Flag=0,1,8,128 เท่านั้น");
-                        break;
-                };
+                if (!bCheckFlag()) { nStatus = 0; };
 
             }
             else
